The track-rotation calculator repeats the same small piece of logic in several places. Picking the object that may adjust the transform (the trigger object, otherwise the manipulated object) is written out three times. Switching its adjustment on or off is copied between setup and reset. The step that resolves the final rotation spells out the default-rotation fallback twice in nested branches. This makes the core twist and offset arithmetic harder to read and invites the copies to drift apart. I want that logic stated once, with exactly the same behaviour for callers.

Three methods contain `ITransformAdjust adjust = triggerObj ?? manipulatedObj;`: `Calculator`, `ParameterInitialization` and `ParameterReset`. The rule is that the trigger object wins and the manipulated object is the fallback. If that rule ever changes, for example to a different priority, all three copies have to change together. Nothing ties them to each other.

The two lifecycle methods go further. They are identical except for the boolean passed to `adjust.SetAdjustActive`: `ParameterInitialization` passes true, `ParameterReset` passes false, and both guard against a null adjust first. The end of `Calculator` is the most awkward part. It declares `resultRotation`, then branches on `adjust != null`, then branches again on the result of `adjust.AdjustRotation`. The line `trajectorySystem.GetQuaternion(TrajectoryInfoType.Rotation, out resultRotation)` appears in two arms, each with its own "use default rotation" comment.

The nesting hides a simple rule. There are three cases. With no adjust object, the default rotation is used. With an adjust object that returns true from `AdjustRotation`, its out value is used. With an adjust object that returns false, the default is used and overwrites whatever the out parameter held. That reduces to one condition: use the special rotation if an adjust object exists and accepts; otherwise read the default.

I plan three private helpers. `FindAdjust` returns `triggerObj ?? manipulatedObj`, so the choice lives in one place. `ResolveRotation` declares the quaternion and returns early when `adjust != null && adjust.AdjustRotation(trajectorySystem, out resultRotation)` holds. Otherwise it reads the track's default rotation once. `SetAdjustmentActive(bool active)` keeps the null guard and forwards to `adjust.SetAdjustActive(active)`.

Inside `Calculator`, the tail becomes a single call to `ResolveRotation()`, followed by the unchanged `return new TsfmData(resultRotation, Quaternion.Inverse(referenceRotation) * resultRotation)`. The two lifecycle methods call the toggle helper with true and false. `ParameterInitialization` still clears `_offset` afterwards, in the same order as before.

I considered a read-only property for the adjust lookup instead of a method. I chose distinct method names because `BaseCalculator` probably exposes its own members, and a property named `Adjust` or a method named `SetAdjustActive` could hide one of them or just read confusingly next to the interface method. `FindAdjust` and `SetAdjustmentActive` avoid that. I also considered reusing the `referenceRotation` fetched at the top of `Calculator` as the default rotation. That would be wrong. It is read before `trajectorySystem.Slide`, and the slide probably changes the track's rotation, so the default has to be read after sliding, as it is now. `ResolveRotation` runs after the slide, just as the inline code did.

The short-circuit `&&` matters for correctness. When the adjust object is null, `AdjustRotation` is never called, and the out variable is assigned by `GetQuaternion` before it is returned. When `AdjustRotation` is called and returns false, any value it wrote is overwritten, exactly as the old else arm did. C# accepts the unassigned local being passed as an out argument in both calls, so definite assignment holds on every path.

Take the existing test sequence. A fresh calculator gets a 10° twist and then a 40° twist about the up axis. The first call only records `_offset` and slides by zero. The second slides by the normalised difference, about 0.52 rad. Neither step touches the rotation resolution, so `turned` keeps the same rotation as before. Another case: a calculator whose adjust object declines. Today `turned` carries the track's default rotation from the else-inside-if arm. With the helper it carries that same quaternion from the fall-through path.

The tests already drive `ParameterInitialization` and `ParameterReset` on this calculator. They should keep passing unchanged. What matters to pin down is that the trigger object still takes precedence over the manipulated object for both the activation toggle and the rotation override, and that the default rotation is still used when the override declines. No public member changes. `Normalize`, both constructors and the overrides keep their signatures, so every existing caller compiles as before.

@@ -67,19 +67,7 @@
                 }
             }
 
-            Quaternion resultRotation;
-            ITransformAdjust adjust = triggerObj ?? manipulatedObj;
-            if (adjust != null) {
-                // use special rotation
-                if (!adjust.AdjustRotation(trajectorySystem, out resultRotation)) {
-                    // use default rotation
-                    trajectorySystem.GetQuaternion(TrajectoryInfoType.Rotation, out resultRotation);
-                }
-            } else {
-                // use default rotation
-                trajectorySystem.GetQuaternion(TrajectoryInfoType.Rotation, out resultRotation);
-            }
-
+            var resultRotation = ResolveRotation();
             return new TsfmData(resultRotation, Quaternion.Inverse(referenceRotation) * resultRotation);
         }
 
@@ -99,22 +87,45 @@
             return value;
         }
 
-        public override void ParameterInitialization() {
-            ITransformAdjust adjust = triggerObj ?? manipulatedObj;
+        /// <summary>
+        /// The object that may override the track rotation: the trigger object when there is one,
+        /// otherwise the manipulated object. Null when neither is set.
+        /// </summary>
+        private ITransformAdjust FindAdjust() {
+            return triggerObj ?? manipulatedObj;
+        }
 
-            if (adjust != null) {
-                adjust.SetAdjustActive(true);
+        /// <summary>
+        /// Lets the adjust object supply a special rotation; falls back to the track's default
+        /// rotation when there is no adjust object or it declines.
+        /// </summary>
+        private Quaternion ResolveRotation() {
+            Quaternion resultRotation;
+            ITransformAdjust adjust = FindAdjust();
+            // use special rotation
+            if (adjust != null && adjust.AdjustRotation(trajectorySystem, out resultRotation)) {
+                return resultRotation;
             }
 
+            // use default rotation
+            trajectorySystem.GetQuaternion(TrajectoryInfoType.Rotation, out resultRotation);
+            return resultRotation;
+        }
+
+        private void SetAdjustmentActive(bool active) {
+            ITransformAdjust adjust = FindAdjust();
+            if (adjust != null) {
+                adjust.SetAdjustActive(active);
+            }
+        }
+
+        public override void ParameterInitialization() {
+            SetAdjustmentActive(true);
             _offset = null;
         }
 
         public override void ParameterReset() {
-            ITransformAdjust adjust = triggerObj ?? manipulatedObj;
-
-            if (adjust != null) {
-                adjust.SetAdjustActive(false);
-            }
+            SetAdjustmentActive(false);
         }
     }
 }
